The KARTAKALK report always registers its page at a fixed scale of 100, so a caller cannot shrink or enlarge the printout to suit the paper. Let callers choose one proportional page scale before Init runs. Reject zero and negative values, and keep 100 as the default.

Init passes two literals to Skala, 100 and 100, straight after MarginesInit(3, 5, 5, 2). Nothing outside the method can influence them, so every run registers the same scale. Someone who wants the card slightly smaller would have to change the source. Skala itself already takes the values as arguments, so the only thing missing is a way for the caller to supply them.

I add an int property, PageScale, whose backing field starts at 100, and Init passes it for both Skala arguments. One value is enough because the present arguments are equal, and a single number keeps the page proportional. Two separate properties would let a caller distort the page, which nobody needs here. I leave Init's signature alone because it is an override, and a parameter would not fit it. The margins stay literal too, since resizing the page does not require them to be adjustable.

A scale of zero or below makes no sense for a page, so the setter throws ArgumentOutOfRangeException and the previous value stays in place. I set no upper limit, because I have no grounds for choosing one; whether Skala has its own limit still has to be checked. Timing matters as well: Init reads the property when it runs, so a later assignment has no effect until Init runs again. The property comment says so. Whether ReportBase calls Init from its constructor also needs checking, because in that case a value assigned after construction would come too late. The default would still hold even then, since C# runs field initialisers before the base constructor. The file header and the Init summary both describe a completely fixed setup, so both need to mention the scale.

With the property untouched, Init calls Skala(100, 100) before and after the change. With PageScale set to 90, it calls Skala(90, 90), a result that callers cannot get today. A test should pin down the default of 100, a changed value reaching both arguments, and that assigning 0 or -5 throws while PageScale keeps its earlier value.

@@ -4,7 +4,8 @@
  * font, an alignment, a flag and three colors. Margins and Skala values follow. Then
  * SeparatorBeforeFirstColumn, FormatRow, TopBorder and BottomBorder add more settings to keys that
  * already have entries. The keys p00/P00 and p10/P10 are passed as separate strings that differ
- * only in case. Everything is a fixed sequence of calls with no branching and no data read.
+ * only in case. Everything is a fixed sequence of calls with no branching. The only value read is
+ * the page scale.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -14,10 +15,30 @@
 	public partial class KARTAKALK : ReportBase
 	{
 
+		#region Properties
+
+		private int pageScale = 100;
+
+		/// <summary>
+		/// Scale that Init passes to Skala for both arguments. Set it before Init runs.
+		/// </summary>
+		public int PageScale
+		{
+			get { return pageScale; }
+			set
+			{
+				if (value <= 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				pageScale = value;
+			}
+		}
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// Every call here is unconditional, so each run registers the same styles and settings.
+		/// Only the page scale can vary; it comes from PageScale.
 		/// The number of Rtf entries per key is fixed. There are ten each for p21, p22, p00, P00,
 		/// p01 to p06 and p09. There are nine each for p10, P10 and e10. The data styles are kept
 		/// in step entry by entry. When changing one column, check the sibling keys at the same
@@ -237,7 +258,7 @@
 			// The page values are set after all Rtf entries and before any per-key settings. None
 			// of these numbers, nor the two equal Skala arguments, is read anywhere else in Init.
 			MarginesInit(3, 5, 5, 2);
-			Skala(100, 100);
+			Skala(PageScale, PageScale);
 			#endregion
 
 			#region <<Header / Footer Details>>
